The syntax tree has no node for a Pascal-style case statement, although the language already has if, for, while, repeat and goto. A case written in source can only be lowered into a chain of if nodes. That loses the single selector, the first-match order and the optional else part. It also loses the chance to spot two variants that claim the same value. The tree should describe a case statement directly: a selector, ordered variants with one or more labels each (single values or inclusive ranges), and an optional else part. There should also be a way to find overlapping integer labels.

Control flow in this tree today consists of IfNode, ForNode, WhileNode, RepeatNode, GotoNode and LabelNode, plus TryNode for exceptions and the jump statements BreakNode, ContinueNode, ExitNode, ReturnNode and RaiseNode. There is no multi-way selection. A front end that wants to accept `case x of 1: ...; 2..5: ...; else ... end` has only one option: build nested IfNode objects, each comparing the selector again. That evaluates the selector expression more than once unless the parser invents a temporary. It also spreads the variants across ThenBody/ElseBody pairs, so later stages can no longer tell that they belonged together.

The tree should hold what the source says. I need three new pieces: a case statement node, a node for one branch, and an expression that means an inclusive range of values.

I put the range among the other expressions, right after BooleanLiteral, as a RangeExpression with Low and High fields. I make it an ExpressionNode rather than something case-specific. The label list of a branch is then a plain `List<ExpressionNode>` where each item is either a single constant expression or a range. A range-only type or a pair of parallel lists would force every consumer to branch on two shapes of label. I also give it a small read-only IsConstant property that is true only when both bounds are IntegerLiteral instances, so no evaluation is needed to know the bounds.

The branch node is CaseVariantNode. It holds `List<ExpressionNode> Labels` and a single `StatementNode Body`, the same shape IfNode uses for ThenBody, because a Pascal case arm takes one statement (possibly a begin/end block). I derive it from SyntaxNode, not StatementNode, for the same reason ExceptionFilterNode does: a variant cannot stand alone in a statement list. I place it right after ExceptionFilterNode and give it a matching "Not a statement node" remark, so the two helper nodes read alike. The comment on ExceptionFilterNode stays true, because that class is still used only inside TryNode.ExceptionFilters.

The statement itself is CaseNode, placed right after IfNode since both are selections. It has a Selector expression, `List<CaseVariantNode> Variants` kept in source order, and an ElseBody. I type ElseBody as StatementsNode rather than StatementNode. A Pascal case's else part takes a statement sequence up to `end`, the way RepeatNode.Body and the TryNode parts already do. ElseBody stays null when the source has no else, which matches how the converter already treats an absent FinallyStatements on TryNode by checking the field.

Overlapping labels are worth catching early. Two arms that both claim the value 4 are an error in Pascal. With only if chains the second arm silently becomes dead code. I add FindOverlappingLabel on CaseNode. It walks the variants in order and collects the integer bounds of every label that is a literal or a literal range. It returns the first label whose bounds intersect a range seen before. That label is the one a diagnostic should point at, because it comes later in the source. It returns null when nothing overlaps.

The bounds come from a static TryGetConstantBounds on CaseVariantNode. For an IntegerLiteral it gives low and high equal to Value. For a RangeExpression whose IsConstant is true it casts both bounds and reads them. For anything else, such as an identifier, a constant name or a string, it returns false and the label is skipped. The check is deliberately conservative. It works only on what the syntax tree can see without name resolution. Labels written with named constants can only be checked once the converter has resolved them, and that probably stays the converter's job.

Two ranges [a, b] and [c, d] overlap exactly when a <= d and c <= b. That is the test I use, with both ends inclusive to match Pascal's `..`. An empty range such as `5..3` selects nothing. Left in, it would satisfy the intersection test against a range like `1..10`, because 5 <= 10 and 1 <= 3, and it would be reported as an overlap it does not have. So the walk skips any label whose low exceeds its high before comparing, and does not record it.

A worked example: one variant has labels 1 and `2..5`, and the next has label 4. The walk records [1,1] and then [2,5]. For the 4 it gets [4,4]. Against [1,1] the test 4 <= 1 fails. Against [2,5] both 4 <= 5 and 2 <= 4 hold, so the method returns the IntegerLiteral 4 from the second variant. A second example: labels `1..3`, 7 and an IdentNode expression. The identifier is skipped, [1,3] and [7,7] do not intersect, and the result is null. Under the present tree neither source can be represented as a case at all. The first would become three IfNode levels in which the arm for 4 can never run, and nothing would say so.

Null handling follows what the converter already does with lists on these nodes, where it writes `tryn.ExceptionFilters ?? new List<ExceptionFilterNode>()`. A null Variants list yields null from FindOverlappingLabel, and a null variant or null Labels list is skipped. I do not add constructors that fill the lists. Every existing node leaves its lists as null until the parser assigns them, and the new ones should behave the same.

Break needs a clarification. In C-like languages `break` leaves a switch. Here a case is not a loop, and a break inside a case arm still leaves the innermost enclosing loop. Code generation for BreakNode will probably not change. But anyone writing the case support in the converter or code generator could easily assume the C meaning, so I add a doc comment on BreakNode saying so.

Nothing existing changes shape. No field is renamed or retyped, IdentNode.ToString and the other members stay as they are, and the new classes are [Serializable] like their neighbours, so serialized trees keep working. The parser, converter and code generator gain nothing automatically. Until they learn the new node, a CaseNode would fall through whatever default branch ConvertStatementNode has. That is probably an error about an unknown node, so producing CaseNode in the parser should land together with converter support. A natural lowering there is still a temporary for the selector plus an if chain, but now built from complete information.

A test should pin down several cases. A later literal inside an earlier range is returned. Touching ranges `1..3` and `3..5` count as overlapping because both ends are inclusive, while `1..3` and `4..5` do not. An empty range is ignored on either side. Non-literal labels never cause a report. A CaseNode with null Variants returns null. It should also check that RangeExpression.IsConstant is false when only one bound is a literal.

@@ -89,6 +89,24 @@
         public bool Value;
     }
 
+    /// <summary>
+    /// An inclusive range "Low..High". Used as a case label; both bounds are ordinary expressions.
+    /// </summary>
+    [Serializable]
+    public class RangeExpression : ExpressionNode
+    {
+        public ExpressionNode Low;
+        public ExpressionNode High;
+
+        /// <summary>
+        /// True when both bounds are integer literals, so the range is known without evaluation.
+        /// </summary>
+        public bool IsConstant
+        {
+            get { return Low is IntegerLiteral && High is IntegerLiteral; }
+        }
+    }
+
     #endregion
 
     #region Statements
@@ -141,6 +159,53 @@
         public ExpressionNode Condition;
         public StatementNode ThenBody;
         public StatementNode ElseBody;
+    }
+
+    /// <summary>
+    /// Multi-way selection: the first variant whose labels contain the value of Selector runs,
+    /// otherwise ElseBody runs when present. Variants are kept in source order.
+    /// </summary>
+    [Serializable]
+    public class CaseNode : StatementNode
+    {
+        public ExpressionNode Selector;
+        public List<CaseVariantNode> Variants;
+        /// <summary>
+        /// The statements after "else"; null when the case has no else part.
+        /// </summary>
+        public StatementsNode ElseBody;
+
+        /// <summary>
+        /// Looks for integer literal labels or literal ranges that share a value. Returns the later
+        /// of two overlapping labels, or null when none overlap. Other labels are not checked.
+        /// </summary>
+        public ExpressionNode FindOverlappingLabel()
+        {
+            if (Variants == null)
+                return null;
+            List<int[]> seen = new List<int[]>();
+            foreach (CaseVariantNode variant in Variants)
+            {
+                if (variant == null || variant.Labels == null)
+                    continue;
+                foreach (ExpressionNode label in variant.Labels)
+                {
+                    int low, high;
+                    if (!CaseVariantNode.TryGetConstantBounds(label, out low, out high))
+                        continue;
+                    // An empty range selects nothing and cannot overlap anything.
+                    if (low > high)
+                        continue;
+                    foreach (int[] bounds in seen)
+                    {
+                        if (low <= bounds[1] && bounds[0] <= high)
+                            return label;
+                    }
+                    seen.Add(new int[] { low, high });
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -198,6 +263,42 @@
         public StatementsNode Body;
     }
 
+    /// <summary>
+    /// Not a statement node. One branch of a CaseNode: its labels and the statement run when the
+    /// selector matches one of them. A label is a constant expression or a RangeExpression.
+    /// </summary>
+    [Serializable]
+    public class CaseVariantNode : SyntaxNode
+    {
+        public List<ExpressionNode> Labels;
+        public StatementNode Body;
+
+        /// <summary>
+        /// Gives the inclusive bounds of an integer literal label or a constant RangeExpression.
+        /// Returns false for any other label.
+        /// </summary>
+        public static bool TryGetConstantBounds(ExpressionNode label, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            IntegerLiteral single = label as IntegerLiteral;
+            if (single != null)
+            {
+                low = single.Value;
+                high = single.Value;
+                return true;
+            }
+            RangeExpression range = label as RangeExpression;
+            if (range != null && range.IsConstant)
+            {
+                low = ((IntegerLiteral)range.Low).Value;
+                high = ((IntegerLiteral)range.High).Value;
+                return true;
+            }
+            return false;
+        }
+    }
+
     [Serializable]
     public class TryNode : StatementNode
     {
@@ -229,6 +330,10 @@
     {
     }
 
+    /// <summary>
+    /// Leaves the innermost loop. A CaseNode is not a loop, so a break inside a case variant
+    /// leaves the loop around the case.
+    /// </summary>
     [Serializable]
     public class BreakNode : StatementNode
     {
